Map icons from `GetIncludedIconResources` are always rendered at one pixel per device-independent unit. On a high-density display, the map has to stretch those small bitmaps, so markers look soft even though the sources are vector drawings. Callers should be able to pass a scale, for example 2 or 1.5, as the first argument and get the same set of icons drawn sharply with proportionally more pixels and covering the same area. A scale below 1, or one that is not a finite number, should be rejected with a clear argument error. Existing calls without a scale must return what they return today.

The drawings behind these icons are vector images, yet the rendering step fixes their resolution once and for all. The render target takes its pixel size straight from the image's width and height, cast to int, and its resolution is a literal 96.0 on both axes. A drawing of 32 by 32 units therefore always becomes a 32 by 32 bitmap. Nothing in the public method lets a caller ask for more, because its only parameter is the test switch.

That is a loss of quality at the one point where it could be avoided. Once the drawing is a PNG of 32 by 32 pixels, a display with two physical pixels per unit can only interpolate. Rendering from the `DrawingImage` at a higher density keeps the edges crisp, so the density has to be known here and not applied later to the finished buffers.

I want the density to be a second way into the same method name: a scale first, then the existing test switch. The alternative is a trailing optional parameter on the present method, but that changes its compiled signature, and any assembly built against it would have to be rebuilt. With a separate overload, the one-argument form keeps its exact shape and simply passes a scale of 1.0. The two do not compete in overload resolution either: a call with no arguments or with a bool does not fit the form that requires a double.

For the drawing itself, I raise the resolution of the render target along with its pixel size. WPF maps device-independent units to pixels through the target's DPI, so at a scale of 2 the target runs at 192 DPI and the visual fills twice as many pixels in each direction. The image is still arranged in its own units, so the layout step needs no change. A scale transform on the visual would be the other route, but it would alter the layout and leave the bitmap claiming 96 DPI despite its larger size.

The pixel size needs some care with fractional sources. Today a 31.7 by 31.7 image gives a 31 by 31 bitmap. If I multiplied first and truncated afterwards, a scale of 2 would turn 63.4 into 63, which is not twice 31, and a consumer dividing by the scale would see an icon of 31.5 units. I truncate first and scale second, so the result is 62 pixels at 192 DPI, which covers the same 31 units as the normal bitmap. At 1.0 the calculation gives 31 at 96 DPI, exactly as before.

After scaling I round instead of truncating again, because a fractional scale rarely has an exact binary form. A 100-unit icon at 1.15 can come out just under 115 in floating point, and a cast would drop a whole pixel. Rounding gives 115. Half pixels go away from zero, so a 31-pixel base at 1.5, which is 46.5, becomes 47. That shows at most a sliver more of the drawing at the edge, which I prefer to cutting half a pixel off.

The scale has to be checked before any work is done. Zero, negative values, NaN and infinity make no sense as a density, and values below 1 could shrink a small icon to a pixel size of zero, which the render target does not accept. I require at least 1 and raise an `ArgumentOutOfRangeException` that names the parameter. Writing the comparison as a negated "greater than or equal" catches NaN too, since every ordered comparison with NaN is false. The check applies in test mode as well, so a wrong value does not pass there only to fail when real rendering happens.

Test mode keeps its meaning: each drawing key gets an empty buffer whatever the scale, so the set of keys does not depend on density. Two comments do need attention. The one claiming the bitmap has the same width and height as the source no longer holds, and the one about truncation has to explain how the scale enters. Callers that want the sharper icons probably also have to tell their map layer which density they asked for; that should be checked where they adopt it.

A test should pin down that a scale of 0.5, zero, NaN or infinity is rejected, and that a scale of 2 in test mode returns the same keys as the plain call. Where a window context is available, it is worth decoding the buffers as well: the bitmap at 2 should have exactly twice the pixel width and height of the one at 1, and the plain call should match an explicit scale of 1.

@@ -9,10 +9,13 @@
 {
     /// <summary>
     /// Icons are rendered from the MapIcons.xaml resource dictionary into PNG bytes, one buffer per
-    /// resource key.
+    /// resource key. A scale above 1 gives the same icons with more pixels for high-density displays.
     /// </summary>
     public class IconUtil
     {
+        // At this resolution one pixel equals one device-independent unit.
+        private const double BaseDpi = 96.0;
+
         /// <summary>
         /// Renders the drawing images of the included xaml Resources to PNG buffers. This method will not work properly 
         /// in unit tests because of the way Visual Studio loads unit tests without a window context.
@@ -21,6 +24,24 @@
         /// <returns>The PNG buffers by resource key</returns>
         public static Dictionary<string, byte[]> GetIncludedIconResources(bool forTest = false)
         {
+            return GetIncludedIconResources(1.0, forTest);
+        }
+
+        /// <summary>
+        /// Renders the drawing images of the included xaml Resources to PNG buffers for a given display density.
+        /// The icons cover the same area as at a scale of 1, but are drawn with more pixels.
+        /// </summary>
+        /// <param name="scale">Pixels per device-independent unit, a finite number of at least 1</param>
+        /// <param name="forTest">Pass true to skip the image rendering for testing</param>
+        /// <returns>The PNG buffers by resource key</returns>
+        public static Dictionary<string, byte[]> GetIncludedIconResources(double scale, bool forTest = false)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale >= 1.0) || double.IsInfinity(scale))
+            {
+                throw new System.ArgumentOutOfRangeException("scale", scale, "The icon scale must be a finite number of at least 1.");
+            }
+
             Dictionary<string, byte[]> iconSheetBuffer = new Dictionary<string, byte[]>();
 
             var markerResourceDictionary = new ResourceDictionary
@@ -39,7 +60,7 @@
                 {
                     // In test mode each key maps to an empty buffer, so callers still see the full
                     // set of keys.
-                    byte[] buffer = forTest ? new byte[] {} : GetImageBuffer(imageSource);
+                    byte[] buffer = forTest ? new byte[] {} : GetImageBuffer(imageSource, scale);
                     iconSheetBuffer.Add(key, buffer);
                 }
             }
@@ -48,12 +69,23 @@
         }
 
         /// <summary>
+        /// Converts a source length to bitmap pixels. The length is truncated before it is scaled, so
+        /// every scale starts from the same whole-pixel size.
+        /// </summary>
+        private static int ToPixels(double length, double scale)
+        {
+            return (int) System.Math.Round((int) length * scale, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Creates an icon buffer from an imageSource
-        /// Note that the Width and Height of the bitmap are the same as the source image.
+        /// Note that the Width and Height of the bitmap are the whole-number size of the source image
+        /// multiplied by the scale.
         /// </summary>
         /// <param name="imageSource">The source image</param>
+        /// <param name="scale">Pixels per device-independent unit</param>
         /// <returns>A byte array of the image</returns>
-        private static byte[] GetImageBuffer(ImageSource imageSource)
+        private static byte[] GetImageBuffer(ImageSource imageSource, double scale)
         {
             var image = new Image {Source = imageSource};
 
@@ -61,9 +93,11 @@
             // receive an empty visual.
             image.Arrange(new Rect(0, 0, imageSource.Width, imageSource.Height));
 
-            // The cast to int truncates fractional sizes. For example, a 31.7 by 31.7 image gives
-            // a 31 by 31 bitmap, drawn at 96 DPI so pixels match device-independent units.
-            var target = new RenderTargetBitmap( (int) imageSource.Width, (int) imageSource.Height, 96.0, 96.0, PixelFormats.Pbgra32 );
+            // Fractional sizes are truncated. For example, a 31.7 by 31.7 image gives a 31 by 31
+            // bitmap at scale 1 and a 62 by 62 bitmap at scale 2. The DPI grows with the scale, so
+            // the drawing fills the larger bitmap.
+            var target = new RenderTargetBitmap( ToPixels(imageSource.Width, scale), ToPixels(imageSource.Height, scale),
+                BaseDpi * scale, BaseDpi * scale, PixelFormats.Pbgra32 );
 
             target.Render(image);
             var imageEncoder = new PngBitmapEncoder();
